When Next is called on the UI thread, the playlist selection only moves later, after Next has returned. Any code that plays the selection straight after Next still gets the old item. Previous fails when it is called from a non-UI thread. Both should move the selection at once on the UI thread and work safely from other threads.

Next always wraps its selection change in dispatcher.BeginInvoke, even when the caller is already on the list's UI thread. In that case the lambda is only queued, and SelectedIndex is still the old value when Next returns. The audio player overrides Next and calls this.Play(index). Play(int) reads listBox.SelectedItem at once, so a caller that moves and then plays probably starts the item it meant to leave. Previous has the opposite problem. It touches listBox directly on whatever thread calls it. From a timer or worker thread it throws the usual cross-thread InvalidOperationException, which the existing comment only documents.

The two methods should behave the same way. On the UI thread the selection change runs inline and synchronously. From any other thread it is posted with BeginInvoke, as Next does today. I will put that choice in one small private helper that checks dispatcher.CheckAccess(), and route both methods through it. I am not switching Previous to always use BeginInvoke. Previous is probably called on the UI thread and followed at once by playback in the audio player, and always deferring would give it the same stale-selection bug Next has now. Blocking with Invoke from the timer thread is also a poor fit, because the image timer only needs the move to happen, not to wait for it.

The wrap arithmetic stays exactly as it is, and so do the comments that explain it. Only the comments about threading change. From the image timer's Elapsed handler, which is not on the UI thread, Next still posts to the dispatcher, so the slideshow behaves as before. A test should call Next on the UI thread and assert the new SelectedIndex right after it returns. It should also call Previous from a background thread, pump the dispatcher, and assert that no exception escapes and the selection moved.

Example with 5 items and selection 4, calling Next on the UI thread. Today SelectedIndex is still 4 when Next returns and becomes 0 later. After the fix it is 0 when Next returns. Example calling Previous from a worker thread with selection 0. Today reading SelectedIndex throws. After the fix the call is posted and the selection becomes 4 on the UI thread.

@@ -81,10 +81,11 @@
         
         public virtual void Next()
         {
-            // Marshalled to the dispatcher so that Next is safe to call from timer threads. Wrap
+            // Runs at once on the UI thread, so the new selection is set when Next returns; from
+            // timer threads it is marshalled to the dispatcher. Wrap
             // example: with 5 items and selection 4, index becomes 5, count is 4, and the
             // selection goes to 0.
-            dispatcher.BeginInvoke(new Action(()=>{ 
+            RunOnUi(()=>{ 
                 int index = listBox.SelectedIndex + 1;
                 int count = listBox.Items.Count-1;  //减1后为真实Index下标 
                 if (index > count)
@@ -93,20 +94,22 @@
                 }
 
                 listBox.SelectedIndex = index;
-            }));
+            });
         }
 
         public virtual void Previous()
         {
-            // Runs on the caller's thread, so it must be called on the list's UI thread. If
+            // Same threading as Next: inline on the UI thread, marshalled otherwise. If
             // nothing is selected (-1), index is -2 and the selection moves to the last item.
-            int index = listBox.SelectedIndex - 1;
-            if (index < 0)
-            {
-                index = listBox.Items.Count-1;     
-            }
-
-            listBox.SelectedIndex = index;
+            RunOnUi(() => {
+                int index = listBox.SelectedIndex - 1;
+                if (index < 0)
+                {
+                    index = listBox.Items.Count-1;     
+                }
+
+                listBox.SelectedIndex = index;
+            });
         }
 
         public void Volume(int volume)
@@ -205,6 +208,21 @@
         }
 
         /// <summary>
+        /// Runs the action directly when already on the list's UI thread, otherwise posts it.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// The base version does nothing. Subclasses send the URL to the device here.
         /// </summary>
         public virtual void push(SkyMedia media, string url)
